The work task result repository can count results for a large set of filters, but it cannot return the results themselves. A screen that shows a paged grid of task results gets the right total, but has to rebuild all of those conditions elsewhere to fetch the rows, and the two can drift apart. We want a way to fetch one page of results for exactly the same filters that the count uses. The order must be stable so pages never overlap, and the child collections should load only when the caller asks for them.

Today GetCountAsync is the only query in the work task result repository that understands the filter set. It takes the plain queryable and chains twenty-odd WhereIf calls onto it: keyword, business type, name, object instance, flow, task, instance identity, finish type, three date ranges, statuses, orgIds, ids, executor and can-executor, auditor, the three flags and excludeArchived. It then calls CountAsync. The whole filter is built inline inside that method and exists nowhere else.

That is the gap. A count on its own is only half of what a paged list needs. The caller also needs the rows of the current page, and those rows have to come from the very same conditions, or the grid shows a total that does not match its contents. Since the filter lives inside GetCountAsync, any code that wants the rows must copy it. That means copying the subtle parts as well: ids filters whenever the list is not null, so an empty list matches nothing, while an empty statuses or orgIds list switches its filter off. canExecutorId is a negated Any over Executors, and the auditor id is matched by text against CandidateUserIds. A copy that gets any of these slightly wrong gives a page that disagrees with its count.

So I want the filter in one place, with two entry points on top of it. I move the chain into a private static method that takes a starting IQueryable<WorkTaskResult> plus the filter arguments and returns the filtered query. The comments that explain the auditor string and the individual conditions move along with it. GetCountAsync then calls this method on GetQueryableAsync() and counts, as before. The new GetListAsync calls it as well and returns a page. Because both read the same method, a filter added later cannot reach one and miss the other.

I keep the helper static and pass the starting queryable in, rather than having it fetch one itself. The two callers need different starting points. The count should stay on the plain queryable, as the file header already says, because counting gains nothing from includes. The list should start from WithDetailsAsync() only when the caller passes includeDetails true. Otherwise it also starts from GetQueryableAsync(), since five collections plus each work's items are a heavy load for a grid that may only show names and dates. The default is false, in line with ABP's own list methods.

For the page itself I use plain Skip and Take from LINQ. Another option is a string sorting argument parsed by a dynamic LINQ library, but the file uses no such library and I would rather not pull one in for this. The order is fixed: PlanBeginTime descending, so the most recently planned results come first, then Id ascending. The tie-breaker matters. Many results probably share a plan begin time or have none, and without a unique final key the database may return rows in a different order on each request, so a row could show up on two pages or on none. Ordering before paging also keeps EF Core from warning about Skip and Take on an unordered query with collection includes.

The signature repeats every filter parameter of GetCountAsync, in the same order and with the same nullability. skipCount and maxResultCount come after them, and then the optional includeDetails and cancellationToken. A caller can then pass the same arguments to both methods and only add the paging. I name it GetListAsync to match GetCountAsync. The base repository has GetListAsync overloads, but they take far fewer arguments, so no call that compiles today changes meaning.

Here is an example. Suppose a caller passes statuses containing one status, isAbnormal true, excludeArchived true, every other filter unset, skipCount 20 and maxResultCount 10. Today the caller can get only the number, say 35, from GetCountAsync. With the new method, the same arguments give rows 21 to 30 of those 35 abnormal, non-archived results with that status, ordered by PlanBeginTime from latest to earliest. With skipCount 30 the caller gets the last five rows. GetCountAsync still returns 35 for those filters, because its conditions are literally the same.

A second example is ids passed as an empty list. GetCountAsync returns 0 today and still does. GetListAsync with the same argument returns an empty list, because the shared helper keeps the ids != null test. If statuses is empty instead, both methods ignore the status filter. The documented quirks carry over to the list without being restated.

There are a few edge cases. If maxResultCount is 0, Take(0) produces an empty page, which is reasonable. I add no validation for negative skip or size values, because the application services above this repository probably already bound paging input through ABP's request DTOs. Date bounds stay inclusive, and beginTime and endTime still both bound ActualStartTime, because those lines move unchanged. When a result matches through a related collection, for example executorId through Executors.Any, it still appears once. The filter is a correlated existence test and not a join, so paging counts each result a single time.

Three comments need to change with the code. The file header says GetCountAsync starts from the plain queryable because it only counts. That stays true, but it should now also say that the list shares the filters and loads details only on request. The summary on WithDetailsAsync says every caller gets everything loaded, so it should say that the list uses it only when details are asked for. The GetCountAsync summary should note that GetListAsync applies the same conditions, so readers know where the documented filter semantics also hold.

One thing remains outside this file. IWorkTaskResultRepository probably does not declare GetListAsync yet, so code that holds the interface needs it added there before it can call the method. The class compiles without it, because the new method is an extra public member and not an interface implementation. Nothing else that uses the repository changes: GetCountAsync keeps its signature and results, and GetByIdAndUserIdAsync and WithDetailsAsync behave as before.

A test should pin down that for one set of filters, the total of GetCountAsync equals the number of rows you get by paging through GetListAsync to the end, and that no Id appears twice across pages. It should cover rows that share the same PlanBeginTime, so the Id tie-breaker is exercised. Further checks are an empty ids list giving no rows, an empty statuses list not filtering, and includeDetails false leaving Executors unloaded while true loads the Works with their Items.

@@ -1,9 +1,10 @@
 /*
  * Provides EF Core repositories over SopWorkDbContext for work task results and their child
  * records. WithDetailsAsync gives WorkTaskResult queries five child collections plus each work's
- * items, and GetByIdAndUserIdAsync builds on it. GetCountAsync instead starts from the plain
- * queryable, since it only counts. WorkResult details carry its items, and the remaining
- * repositories add nothing to the base class.
+ * items, and GetByIdAndUserIdAsync builds on it. GetCountAsync and GetListAsync share one set of
+ * filters. The count starts from the plain queryable, since it only counts, while the list pages
+ * the same results and loads details only when asked. WorkResult details carry its items, and the
+ * remaining repositories add nothing to the base class.
  */
 using Jalrinix.SopWork.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Each Include is chained on the base queryable, so every caller gets executors, team workers,
     /// points, attachments and works loaded together. ThenInclude also pulls in each work's items.
+    /// GetListAsync starts from here only when details are requested.
     /// </summary>
     public override async Task<IQueryable<WorkTaskResult>> WithDetailsAsync()
     {
@@ -37,7 +39,7 @@
     /// string, a value, or a non-empty list. With every filter unset and excludeArchived false, the
     /// method counts every row. Date bounds are inclusive, and beginTime and endTime both bound
     /// ActualStartTime. Example: an empty statuses list with isAbnormal true counts all abnormal
-    /// results, whatever their status.
+    /// results, whatever their status. GetListAsync applies exactly the same conditions.
     /// </summary>
     public async Task<int> GetCountAsync(string? keyWords, string? businessType, string? taskResultName, Guid? objectInstanceId, Guid? workFlowId,
         Guid? workTaskId, string? workInstanceIdentity, WorkFinishType? finishType, DateTime? planBeginTime, DateTime? planEndTime,
@@ -45,15 +47,68 @@
         List<Guid> orgIds, List<Guid>? ids, Guid? executorId, Guid? canExecutorId, Guid? auditorId, bool? isAbnormal, bool? isMissing,
         bool? isDeferred, bool excludeArchived, CancellationToken cancellationToken = default)
     {
+        var query = ApplyFilter(await GetQueryableAsync(), keyWords, businessType, taskResultName, objectInstanceId, workFlowId, workTaskId,
+            workInstanceIdentity, finishType, planBeginTime, planEndTime, beginTime, endTime, downBeginTime, downEndTime, statuses, orgIds, ids,
+            executorId, canExecutorId, auditorId, isAbnormal, isMissing, isDeferred, excludeArchived);
+        return await query.CountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one page of the results that GetCountAsync counts for the same arguments, so the two
+    /// can back a paged grid. Rows are ordered by PlanBeginTime, latest first, with Id breaking ties
+    /// so that pages never overlap. skipCount rows are skipped and at most maxResultCount rows come
+    /// back. Details are loaded only when includeDetails is true.
+    /// </summary>
+    public async Task<List<WorkTaskResult>> GetListAsync(string? keyWords, string? businessType, string? taskResultName, Guid? objectInstanceId, Guid? workFlowId,
+        Guid? workTaskId, string? workInstanceIdentity, WorkFinishType? finishType, DateTime? planBeginTime, DateTime? planEndTime,
+        DateTime? beginTime, DateTime? endTime, DateTime? downBeginTime, DateTime? downEndTime, List<WorkResultStatus> statuses,
+        List<Guid> orgIds, List<Guid>? ids, Guid? executorId, Guid? canExecutorId, Guid? auditorId, bool? isAbnormal, bool? isMissing,
+        bool? isDeferred, bool excludeArchived, int skipCount, int maxResultCount, bool includeDetails = false,
+        CancellationToken cancellationToken = default)
+    {
+        var source = includeDetails ? await WithDetailsAsync() : await GetQueryableAsync();
+        var query = ApplyFilter(source, keyWords, businessType, taskResultName, objectInstanceId, workFlowId, workTaskId,
+            workInstanceIdentity, finishType, planBeginTime, planEndTime, beginTime, endTime, downBeginTime, downEndTime, statuses, orgIds, ids,
+            executorId, canExecutorId, auditorId, isAbnormal, isMissing, isDeferred, excludeArchived);
+        return await query
+            .OrderByDescending(x => x.PlanBeginTime)
+            .ThenBy(x => x.Id)
+            .Skip(skipCount)
+            .Take(maxResultCount)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null both when the id is unknown and when the user is not the UserId owner, the
+    /// creator or one of the executors, so callers cannot tell these cases apart. A match comes
+    /// with all details loaded.
+    /// </summary>
+    public async Task<WorkTaskResult?> GetByIdAndUserIdAsync(Guid id, Guid userId, CancellationToken cancellationToken = default)
+    {
+        return await (await WithDetailsAsync())
+            .FirstOrDefaultAsync(x => x.Id == id && (x.UserId == userId || x.CreatorId == userId || x.Executors.Any(e => e.ExecutorId == userId)),
+                cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the filters shared by GetCountAsync and GetListAsync to the given queryable, so that a
+    /// count and its pages always agree.
+    /// </summary>
+    private static IQueryable<WorkTaskResult> ApplyFilter(IQueryable<WorkTaskResult> query, string? keyWords, string? businessType, string? taskResultName,
+        Guid? objectInstanceId, Guid? workFlowId, Guid? workTaskId, string? workInstanceIdentity, WorkFinishType? finishType, DateTime? planBeginTime,
+        DateTime? planEndTime, DateTime? beginTime, DateTime? endTime, DateTime? downBeginTime, DateTime? downEndTime, List<WorkResultStatus> statuses,
+        List<Guid> orgIds, List<Guid>? ids, Guid? executorId, Guid? canExecutorId, Guid? auditorId, bool? isAbnormal, bool? isMissing,
+        bool? isDeferred, bool excludeArchived)
+    {
         // The auditor id is turned into text once because CandidateUserIds is matched against it
         // with Contains. A null id leaves the auditor filter off.
         var auditor = auditorId?.ToString();
         // keyWords matches when it appears inside the name, the instance identity or the assigned
         // person's name. orgIds drops results that have no executing department. ids applies
-        // whenever it is not null, so an empty list counts nothing. executorId keeps results that
+        // whenever it is not null, so an empty list matches nothing. executorId keeps results that
         // this user executes, while canExecutorId keeps only those where that user is not yet an
         // executor.
-        var query = (await GetQueryableAsync())
+        return query
             .WhereIf(!keyWords.IsNullOrWhiteSpace(), x => x.Name!.Contains(keyWords!) || x.WorkInstanceIdentity!.Contains(keyWords!) || x.AssignedPersonName!.Contains(keyWords!))
             .WhereIf(!businessType.IsNullOrWhiteSpace(), x => x.BusinessType == businessType)
             .WhereIf(!taskResultName.IsNullOrWhiteSpace(), x => x.Name!.Contains(taskResultName!))
@@ -78,19 +133,6 @@
             .WhereIf(isMissing.HasValue, x => x.IsMissing == isMissing)
             .WhereIf(isDeferred.HasValue, x => x.IsDeferred == isDeferred)
             .WhereIf(excludeArchived, x => !x.IsArchive);
-        return await query.CountAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns null both when the id is unknown and when the user is not the UserId owner, the
-    /// creator or one of the executors, so callers cannot tell these cases apart. A match comes
-    /// with all details loaded.
-    /// </summary>
-    public async Task<WorkTaskResult?> GetByIdAndUserIdAsync(Guid id, Guid userId, CancellationToken cancellationToken = default)
-    {
-        return await (await WithDetailsAsync())
-            .FirstOrDefaultAsync(x => x.Id == id && (x.UserId == userId || x.CreatorId == userId || x.Executors.Any(e => e.ExecutorId == userId)),
-                cancellationToken);
     }
 }
 
